Assigning a trait's active value always goes through the whole write, even when the trait already holds that value. The owner's change handler then runs for nothing, or a redundant copy lands in the active state. Some callers compare against the active value first, but that misses the case where the stored value is also due to be written and is out of date. Traits should offer a way to assign the active value only when something that would be written really differs, and tell the caller whether it assigned. Plain assignment must behave exactly as it does today.

The setter of ActiveValue decides between two destinations. It writes a fresh copy into the active state when the trait system has ActivationEnabled and the trait is not transient, and it writes the stored value when there is no trait system, when ModifyRoot is set, or when the trait is transient. Nowhere in that decision does it look at what the trait holds already, so an assignment that changes nothing costs as much as one that does.

The cost is not only time. On the stored side the owner hears about the assignment twice, once with Before and once with After, and a handler has no cheap way to know the two sides are equal. On the active side a new instance is made and handed over. Callers know this: the camera code in the model tests Equals on trait.ActiveValue and the new value before assigning.

That hand-written test is only partly right, because it looks at one destination. Suppose ActivationEnabled and ModifyRoot are both set, the trait is not transient, the active value is 5 and the stored value is 3. A caller wants 5. The guard sees 5 equal to 5 and skips, so the stored value stays 3, although a plain assignment would have brought it to 5. The right question is whether any value that is about to be written differs, and only the trait can answer it, since the transient test is private to it.

So I put the answer on the trait as ChangeActiveValue, which returns true when it assigned. To keep it honest, it has to use the same rules as the setter. I therefore move the two conditions into WritesActiveState and WritesRootValue and let both the setter and the new method ask them. Repeating the mode tests in a second place would work on the first day and drift apart later.

I considered putting the comparison into the setter itself, which would help every caller at once. I reject that because it changes what existing code gets. An assignment of an equal value currently still notifies the owner, and some handlers probably rely on that as a refresh. It would also break values that are modified in place and then assigned again, since such an object equals itself. An explicit method leaves the choice with the caller.

With the new method the example above comes out properly. Both conditions hold, the active comparison finds 5 equal to 5, the stored comparison finds 3 different from 5, and the method assigns through ActiveValue and returns true. In a second case, with ModifyRoot set, ActivationEnabled clear and a stored value of 3, asking for 3 through plain assignment notifies the owner twice. ChangeActiveValue(3) compares the stored value only, returns false and calls no handler.

There is a quieter case. If the trait system is present but has neither mode set and the trait is not transient, the setter writes nothing at all. Both conditions are then false, so the new method returns false whatever value it is given. That is the truthful answer, because no assignment would have had any effect. A transient trait under ActivationEnabled is judged by its stored value alone, since that is the only one the setter writes for it.

One difference deserves a place in the documentation. Under ActivationEnabled, a plain assignment of a value equal to the current active value still records a copy in the active state. The new method, if nothing differs, records none. A caller who wants to pin a value explicitly, even though it matches what already applies, should keep using plain assignment. The summary says that no active state is recorded in that situation.

For the comparison I take EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side and avoids boxing for value types that implement IEquatable. Types without their own equality compare by reference, so a distinct but equivalent object counts as a change; that errs towards assigning, which is harmless. In the setter I still work out both decisions before anything is written, so the order of effects stays as it is. ActiveValue is virtual, and a subclass that overrides it with different write rules would have its setter called, but only after a decision based on the base rules; whether any such override exists still has to be checked.

Tests should pin down the 5 and 3 case with both modes set, the equal case with no calls to the owner, and the case with neither mode set returning false. A trait without an owner should be covered too: changing 3 to 4 returns true and stores 4, and repeating it returns false. Alongside these, a check that plain assignment of an equal value still notifies twice guards the setter against being tightened by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Cloning;
 using Autodesk.Catalyst.Components.Interfaces.Names;
@@ -40,6 +41,22 @@
         #region internal query methods
 
         /// <summary>
+        /// Does assigning ActiveValue write into the active state of the given trait system?
+        /// </summary>
+        private bool WritesActiveState(TraitSystem ts)
+        {
+            return ts != null && (ts.Mode & TraitSystemModes.ActivationEnabled) > 0 && !IsTransient;
+        }
+
+        /// <summary>
+        /// Does assigning ActiveValue write the stored Value of this trait?
+        /// </summary>
+        private bool WritesRootValue(TraitSystem ts)
+        {
+            return ts == null || (ts.Mode & TraitSystemModes.ModifyRoot) > 0 || IsTransient;
+        }
+
+        /// <summary>
 		/// Is this trait transient?
 		/// </summary>
 		private bool IsTransient
@@ -143,21 +160,15 @@
             set
             {
                 TraitSystem ts = (Owner == null) ? null : Owner.TraitSystem;
-                bool active = false;                                     // true when the trait system is activation enabled
-                bool modifyRoot = true;                           // true when the trait system mode is to modify the root state
-                bool transient = IsTransient;                           // Is the trait transient
-
-                if (ts != null)
-                {
-                    active = (ts.Mode & TraitSystemModes.ActivationEnabled) > 0;
-                    modifyRoot = (ts.Mode & TraitSystemModes.ModifyRoot) > 0;
-                }
+                bool writeActive = WritesActiveState(ts);               // true when the active state takes the new value
+                bool writeRoot = WritesRootValue(ts);                   // true when the stored value takes the new value
+
                 if (ts != null)
                 {
                     // Non-transient traits write a fresh copy holding the new value into the
                     // active state, while the stored value stays unchanged unless ModifyRoot is
                     // set.
-                    if (active && !transient)
+                    if (writeActive)
                     {
                         Trait<T> lTrait = this.newInstance();
                         lTrait.Value = value;
@@ -167,7 +178,7 @@
                 // The root value is written when there is no trait system, when ModifyRoot is set,
                 // or when the trait is transient. The owner's change handler is called only when
                 // there is an Owner.
-                if (ts == null || modifyRoot || transient)
+                if (writeRoot)
                 {
                     // The same context object is sent twice, first with Before and then After, so
                     // handlers see both sides of the assignment.
@@ -188,6 +199,32 @@
                 }
             }
         }
+        #endregion
+
+        #region conditional assignment
+
+        /// <summary>
+        /// Assign ActiveValue only if the assignment would make a difference, that is, if the
+        /// active value or the stored Value, whichever would be written, is not equal to the
+        /// given value already. When nothing differs, the owner's change handler is not called
+        /// and no active state is recorded.
+        /// </summary>
+        /// <returns>true if ActiveValue was assigned</returns>
+        public bool ChangeActiveValue(T value)
+        {
+            TraitSystem ts = (Owner == null) ? null : Owner.TraitSystem;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            // Both values can be written at once, and either one may be out of date.
+            bool differs = (WritesActiveState(ts) && !comparer.Equals(ActiveValue, value))
+                || (WritesRootValue(ts) && !comparer.Equals(Value, value));
+            if (differs)
+            {
+                ActiveValue = value;
+            }
+            return differs;
+        }
+
         #endregion
 
         #region ITrait Members
